The supplement test claims that ADD VEHICLE lists the fleets of the account given, but it seeds only one account with one fleet. A list that ignores the account number, or that stops after the first fleet, would pass unnoticed. The test should show that an account gets all of its own fleets and none of another account's, because the clerk picks the fleet to supplement from this list.

The constructor seeds a single customer, a single IRP account 500001 and a single row in MCS_IR_FL. The test then posts AccountNo 500001, reads the grid and takes `Single()` from `aaData`. With only one fleet seeded, that check says little about selection. The name promises the fleets of the account given, but the seeded rows give a wrong selection nothing wrong to return.

Two faults show the gap. If getFeetList ignored AccountNo, the present test would still receive one row, 500001, 001, 12 and next year, and would pass. With a second account holding fleets 1 and 2, the same fault returns three rows for 500001, and the comparison with one expected row fails. If the list returned only the first fleet of an account, the present test would pass again. The new case for 500002 expects 001 and 002, so it would fail.

I turn the fact into a theory over the account and its fleet numbers instead of writing a second fact. The steps are identical for both accounts: post the search, check that the page has the grid, read the rows. Only the account and the expected numbers differ, so a separate fact would copy the whole request. For seeding, I move the inserts into `AddAccount`, which takes the account, the TIN, the name and the fleet numbers. Pasting four more very long INSERT statements would work too, but the two copies could drift apart. Account 500001 keeps the values it has today, including the TIN and both business names.

The guard on existing fleets moves into `AddAccount` and checks the account being added. xUnit constructs the class once for each theory case, so the constructor now runs twice against the same fixture, and the second run has to find both accounts present and insert nothing. Checking per account also means that a database already holding 500001 still receives 500002. The second account has its own CAN and TIN but keeps UID1 at 1. Both client tables carry CAN beside UID1, so the key is probably the pair, but that still has to be checked against the schema.

The request sorts on column 1, and probably that is the account number, judging by `sColumns`. That leaves the order of two fleets in one account open, so I order the rows by fleet number before comparing and do not pin an order the request does not ask for. The expected rows are built from the account, each fleet number, month 12 and next year, so the four columns checked today stay checked for every row. Comparing the whole collection also fixes the row count, which `Single()` does today for one fleet. The other grid parameters keep their values, so the fleet and expiry filters stay at 0 and are not covered by these cases.

@@ -16,16 +16,25 @@
         public SupplementTests(IrpProgram program)
         {
             this.program = program;
-            if (Convert.ToInt32(program.Scalar("SELECT COUNT(*) FROM dbo.MCS_IR_FL WHERE ACCOUNT_NBR = 500001")) > 0) return;
-            program.Execute(
-                "INSERT INTO dbo.MCS_CLIENT (CAN, UID1, TIN_TYPE, TIN, CLIENT_STATUS, CLIENT_TYPE, CLIENT_APP_TYPE, NSF_F, CASH_ONLY_F, CONTACT_SUPERVISOR_F, LAST_UPD_TS, LAST_UPD_USERID) VALUES (500001, 1, 'F', 123456789, 'A', 'B', 'IRP', 'N', 'N', 'N', '2026-01-01', 'TEST');"
-                + "INSERT INTO dbo.MCS_BUS_CLIENT (CAN, UID1, BUS_NAME, DBA_NAME, LAST_UPD_TS, LAST_UPD_USERID) VALUES (500001, 1, 'ACME TRUCKING', 'ACME', '2026-01-01', 'TEST');"
-                + "INSERT INTO dbo.MCS_IR_CLIENT (CAN, ACCOUNT_NBR, AC_STAT_IND, AC_STAT_EFF_DT, NO_SUSP_F, NO_LOCK_F, AC_LOCK_F, CASH_ONLY_F, NSF_F, LAST_UPD_TS, LAST_UPD_USERID) VALUES (500001, 500001, 'A', '2026-01-01', 'N', 'N', 'N', 'N', 'N', '2026-01-01', 'TEST');"
-                + "INSERT INTO dbo.MCS_IR_FL (ACCOUNT_NBR, FL_NBR, FL_EXP_CCYY, FL_EXP_MM, FL_STATUS_IND, FL_EFF_DT, FL_CARRIER_TYPE_IND, CMV_FL_TYPE, REGISTRANT_NAME, FL_EXP_DAY, COMMODITY_CLASS_IND, WY_INTRA_ST_F, FL_VEH_COUNT, LAST_UPD_TS, LAST_UPD_USERID) VALUES (500001, 1, " + (DateTime.Today.Year + 1) + ", 12, 'A', '" + DateTime.Today.ToString("yyyy-MM-dd") + "', 'P', 'R', 'ACME TRUCKING', 31, 'G', 'N', 0, '2026-01-01', 'TEST');");
+            AddAccount(500001, 123456789, "ACME", 1);
+            AddAccount(500002, 123456780, "SECOND", 1, 2);
         }
 
-        [Fact]
-        public void Add_vehicle_lists_the_fleets_of_the_account_given()
+        private void AddAccount(int account, int tin, string name, params int[] fleets)
+        {
+            if (Convert.ToInt32(program.Scalar("SELECT COUNT(*) FROM dbo.MCS_IR_FL WHERE ACCOUNT_NBR = " + account)) > 0) return;
+            program.Execute(
+                "INSERT INTO dbo.MCS_CLIENT (CAN, UID1, TIN_TYPE, TIN, CLIENT_STATUS, CLIENT_TYPE, CLIENT_APP_TYPE, NSF_F, CASH_ONLY_F, CONTACT_SUPERVISOR_F, LAST_UPD_TS, LAST_UPD_USERID) VALUES (" + account + ", 1, 'F', " + tin + ", 'A', 'B', 'IRP', 'N', 'N', 'N', '2026-01-01', 'TEST');"
+                + "INSERT INTO dbo.MCS_BUS_CLIENT (CAN, UID1, BUS_NAME, DBA_NAME, LAST_UPD_TS, LAST_UPD_USERID) VALUES (" + account + ", 1, '" + name + " TRUCKING', '" + name + "', '2026-01-01', 'TEST');"
+                + "INSERT INTO dbo.MCS_IR_CLIENT (CAN, ACCOUNT_NBR, AC_STAT_IND, AC_STAT_EFF_DT, NO_SUSP_F, NO_LOCK_F, AC_LOCK_F, CASH_ONLY_F, NSF_F, LAST_UPD_TS, LAST_UPD_USERID) VALUES (" + account + ", " + account + ", 'A', '2026-01-01', 'N', 'N', 'N', 'N', 'N', '2026-01-01', 'TEST');");
+            foreach (int fleet in fleets)
+                program.Execute("INSERT INTO dbo.MCS_IR_FL (ACCOUNT_NBR, FL_NBR, FL_EXP_CCYY, FL_EXP_MM, FL_STATUS_IND, FL_EFF_DT, FL_CARRIER_TYPE_IND, CMV_FL_TYPE, REGISTRANT_NAME, FL_EXP_DAY, COMMODITY_CLASS_IND, WY_INTRA_ST_F, FL_VEH_COUNT, LAST_UPD_TS, LAST_UPD_USERID) VALUES (" + account + ", " + fleet + ", " + (DateTime.Today.Year + 1) + ", 12, 'A', '" + DateTime.Today.ToString("yyyy-MM-dd") + "', 'P', 'R', '" + name + " TRUCKING', 31, 'G', 'N', 0, '2026-01-01', 'TEST');");
+        }
+
+        [Theory]
+        [InlineData("500001", new[] { "001" })]
+        [InlineData("500002", new[] { "001", "002" })]
+        public void Add_vehicle_lists_the_fleets_of_the_account_given(string account, string[] numbers)
         {
             // The pick of a fleet, which opens the supplement, reads the fleet's vehicles (MCS_IR_FL_VEH), a table of the
             // vehicle step that no script creates yet: tried with it made by hand, the pick opens supplement AVE (open)
@@ -34,13 +43,15 @@
             user.Menu("ADD VEHICLE");
             Assert.EndsWith("/IRP/Supplement/ProcessRequest/SupplementSearch", user.Address);
 
-            user.Post("/IRP/Supplement/ProcessRequest/SupplementSearch", ("AccountNo", "500001"), ("form_button_Name", "Proceed"));
+            user.Post("/IRP/Supplement/ProcessRequest/SupplementSearch", ("AccountNo", account), ("form_button_Name", "Proceed"));
             Assert.Contains("id=\"SupplementSearchGrid\"", user.Page);
             JObject fleets = JObject.Parse(user.Grid("/IRP/Supplement/getFeetList",
                 ("sColumns", "Fl_EXP_CCYY,ACCOUNT_NBR,FL_NBR,FL_EXP_MM,FL_EXP_CCYY,CMV_FL_TYPE,"), ("iSortCol_0", "1"), ("sSortDir_0", "desc"),
-                ("AccountNo", "500001"), ("FleetNbr", "0"), ("FltExpYear", "0"), ("FltExpMonth", "0")));
-            string[] fleet = fleets["aaData"].Single().ToObject<string[]>();
-            Assert.Equal(new[] { "500001", "001", "12", (DateTime.Today.Year + 1).ToString() }, fleet.Skip(1).Take(4));
+                ("AccountNo", account), ("FleetNbr", "0"), ("FltExpYear", "0"), ("FltExpMonth", "0")));
+            // The sort asked for leaves the order of one account's fleets open, so they are put in order of number here.
+            string[][] listed = fleets["aaData"].Select(row => row.ToObject<string[]>().Skip(1).Take(4).ToArray()).OrderBy(row => row[1]).ToArray();
+            string year = (DateTime.Today.Year + 1).ToString();
+            Assert.Equal(numbers.Select(number => new[] { account, number, "12", year }).ToArray(), listed);
         }
     }
 }
